Looking up address book links by phone only compares the request's phone with the joined contact's own number, character for character. Numbers kept on the link itself, its local phone and its saved phone list, are never considered, and the contains search ignores phones altogether. So someone holding a valid number cannot find the entry. Phone lookup should also match any complete number on the link or contact, ignoring spaces, hyphens and parentheses. The contains search should find phone-like queries of at least three characters inside those numbers. Everything matched today must still match.

The phone filter today is one condition, c.[PhoneNumber]=@phone, with request.Phone bound as it arrives. It looks only at the joined contact. Yet the link row has its own LocalPhone and PhoneNumbers columns, both selected by _selectLinks and both written by SaveLink. The data needed to answer the question is already stored and already returned to callers; it is simply not searched.

The contains search has the same gap. With UseLike it compares ua.[Name], ua.[Email], ua.[Department], c.[FullName] and c.[Email] against the wrapped query, and no phone column takes part. A user who types part of a number into the search box gets a hit only if those digits happen to appear in a name, an email or a department.

Take a link whose PhoneNumbers is "(020) 555-0101,555-0102", with LocalPhone and the contact's PhoneNumber both null. A request with Phone "0205550101" compares null with that value, so the link does not come back. Even if the contact held "(020) 555-0101", the comparison would still fail, because the two texts differ in punctuation. A contains query of "555-01" becomes "%555-01%", and if the names, emails and department hold nothing like it, that finds nothing either.

The simplest idea is to add ua.[PhoneNumbers] LIKE with the phone between percent signs. I do not want that for the Phone filter, because it is a lookup of one complete number: "5550101" would then match the longer "0205550101". Plain equality on the column fails as well, since SaveLink joins several numbers into one string. What I need is equality against one entry of a comma-separated list.

So I build one SQL expression, _phoneList, that concatenates the contact number, the local phone and the saved list, with a comma before, between and after them. A complete number then always has a comma on each side, and searching for the number wrapped in commas is an entry-level comparison. Putting all three sources in one expression also means the Phone filter and the contains search cannot drift apart over which columns they cover.

CONCAT suits this better than the plus operator because it treats null as an empty string. With plus, a missing LocalPhone would probably turn the whole list into null and hide the saved numbers. CONCAT needs SQL Server 2012 or later, which this database most likely satisfies, but it is worth confirming on the oldest server in use. An empty source only leaves two commas next to each other, which is harmless as long as I never search for an empty number.

Formatting has to be removed on both sides. On the SQL side I wrap the list in one REPLACE for each of the space, the hyphen and the two parentheses. On the C# side NormalizePhone drops the same characters from the input. Both read the same _phoneFormatting array, so adding a character later changes them together. I leave the plus sign alone: "+44..." and "44..." are different texts, and guessing at country codes is a larger matter than this one.

I could instead clean the numbers in SaveLink and store them stripped. That would change what users see when they read a link back, and rows already saved would stay unsearchable until someone rewrote them. Normalizing while reading works for existing data and leaves stored values exactly as they are. In SaveLink I only replace the literal comma with PhoneSeparator, which has the same value, so the writer and the search share one definition of the separator.

NormalizePhone returns an empty string unless the stripped input contains a digit and consists only of ASCII digits and plus signs. That covers several cases at once. A phone of "-" does not turn into a search for two adjacent commas, which would match nearly any link with a missing number. An input like "111,222" does not match two neighbouring entries as if they were one. A query such as "ann" never reaches the phone comparison at all.

With the new lines, the example row yields ",,,(020) 555-0101,555-0102," and, once stripped, ",,,0205550101,5550102,". Phone "0205550101" is bound as ",0205550101," and CHARINDEX finds it, so the link is returned. Phone "5550101" becomes ",5550101," and is not found, because in the list a 0 rather than a comma precedes those digits. The contains query "555-01" normalizes to "55501", which lies inside both numbers, so that search now returns the link too.

For the contains search I want a lower bound on length. A query of "1" would otherwise match almost every link that has a number, burying the name matches the user probably meant. Three characters after normalizing is short enough for typical internal extensions and long enough to be worth comparing. Shorter queries keep exactly the five LIKE conditions they have now. A query like "2024" can gain phone matches beside its text matches, and that is the intended meaning of a contains search.

I keep c.[PhoneNumber]=@phone in place and add the list comparison beside it with OR, so every link matched by phone today still matches, including contact numbers containing letters that NormalizePhone rejects. The new condition goes into contactWhereParams, so it joins the existing OR group with the email condition and is ANDed with the remaining filters like the rest. The comment describing that group gives its literal SQL, so it has to change to stay true. The Email filter itself I leave as it is.

Callers will notice that the same request can now return more links than before, and with paging a given page may hold different rows. That follows directly from searching more columns. The REPLACE and CHARINDEX expression cannot use an index on the phone columns, but the address book filter probably narrows the rows first, so the cost should be in proportion to the books being searched. The values go through parameters, as @phone and @query already do.

Tests should run against a real SQL Server database, since the behaviour lives mostly in SQL. I would pin down a whole-number match on the first, middle and last entry of PhoneNumbers, a match on LocalPhone, and a match on a formatted contact number. Next come a miss for a partial number through Phone and a hit for the same digits through the contains search. The remaining cases are phones of "-" and "111,222", a two-digit query that adds no phone condition, and an email and phone supplied together, where either one is enough.

@@ -4,8 +4,9 @@
  * UserAddressBookLinks through _selectLinks. Each method appends its own WHERE, ORDER BY or paging
  * text and runs a single command on a new connection, which is disposed before the method returns.
  * Save and SaveLink follow the same pattern: an Id of 0 inserts a row and takes the new identity,
- * and any other Id updates the row. The only state the methods share is the two static SQL
- * prefixes.
+ * and any other Id updates the row. The only state the methods share is fixed: the two static SQL
+ * prefixes and the phone search settings, which hold the separator of the saved phone list, the
+ * ignored formatting characters and the SQL expression GetLinks searches for numbers.
  */
 using Storage.Server.Dal.Addresses;
 using Storage.Server.Dal.Addresses.Entities;
@@ -33,6 +34,28 @@
         /// get those values from the row.
         /// </summary>
         private static readonly string _selectLinks = "SELECT ua.[LocalPhone],ua.[Surname],ua.[MiddleName],ua.[FirstName],ua.[Company],ua.[PhoneNumbers] ,ua.[Email] ,ua.[About] ,ua.[Address] ,ua.[Position] ,ua.[Department] ,ua.[Id],ua.[AddressBookId],ua.[ContactId],ua.[Name]  FROM [dbo].[UserAddressBookLinks] as ua ";
+
+        /// <summary>
+        /// Stands between the numbers in PhoneNumbers. SaveLink writes it and the phone search in
+        /// GetLinks relies on it to tell one number from the next.
+        /// </summary>
+        private const string PhoneSeparator = ",";
+        /// <summary>
+        /// A contains query shorter than this after normalizing is not compared with phone
+        /// numbers, because one or two digits would match almost every link.
+        /// </summary>
+        private const int MinPhoneQueryLength = 3;
+        /// <summary>
+        /// Characters that only format a number. They are ignored on both sides of a phone
+        /// comparison. This field must stay above _phoneList, whose initializer reads it.
+        /// </summary>
+        private static readonly char[] _phoneFormatting = { ' ', '-', '(', ')' };
+        /// <summary>
+        /// All numbers of a link and its contact as one list without formatting, with a separator
+        /// before and after every number. CONCAT turns NULL into an empty string. The expression
+        /// needs the aliases ua and c, so it fits only queries that join Contacts.
+        /// </summary>
+        private static readonly string _phoneList = StripPhoneFormatting($"CONCAT('{PhoneSeparator}',c.[PhoneNumber],'{PhoneSeparator}',ua.[LocalPhone],'{PhoneSeparator}',ua.[PhoneNumbers],'{PhoneSeparator}')");
 
         /// <summary>
         /// The base class receives the connection name from the constants and supplies
@@ -136,7 +159,7 @@
                 item.Surname,
                 item.FirstName,				
                 item.MiddleName,
-                PhoneNumbers = string.Join(",",phonesAll),
+                PhoneNumbers = string.Join(PhoneSeparator, phonesAll),
                 AddressBookId = item.AddressBookId,
                 OwnerId = item.OwnerId
 			};
@@ -182,7 +205,25 @@
                     // Wrapping the query in % makes it a contains match across link and contact
                     // fields. For example, "ann" matches "Joanna".
                     dp.Add("@query", "%" + request.Query + "%");
-                    whereItems.Add("(ua.[Name] LIKE @query OR ua.[Email] LIKE @query OR ua.[Department] LIKE @query OR c.[FullName] LIKE @query OR c.[Email] LIKE @query)");
+                    var queryConditions = new List<string>
+                    {
+                        "ua.[Name] LIKE @query",
+                        "ua.[Email] LIKE @query",
+                        "ua.[Department] LIKE @query",
+                        "c.[FullName] LIKE @query",
+                        "c.[Email] LIKE @query"
+                    };
+
+                    // A query that reads as a phone number is also looked for inside the stored
+                    // numbers. For example, "555-01" matches "(020) 555-0101".
+                    var queryPhone = NormalizePhone(request.Query);
+                    if (queryPhone.Length >= MinPhoneQueryLength)
+                    {
+                        dp.Add("@queryPhone", queryPhone);
+                        queryConditions.Add($"CHARINDEX(@queryPhone,{_phoneList})>0");
+                    }
+
+                    whereItems.Add("(" + string.Join(" OR ", queryConditions) + ")");
                 }
                 else
                 {
@@ -205,10 +246,20 @@
             {
                 dp.Add("@phone", request.Phone);
                 contactWhereParams.Add("c.[PhoneNumber]=@phone");
+
+                // The separators around the number make this a match on a whole number. For
+                // example, "5550101" does not match a stored "0205550101".
+                var phoneNumber = NormalizePhone(request.Phone);
+                if (phoneNumber.Length > 0)
+                {
+                    dp.Add("@phoneEntry", PhoneSeparator + phoneNumber + PhoneSeparator);
+                    contactWhereParams.Add($"CHARINDEX(@phoneEntry,{_phoneList})>0");
+                }
             }
 
             // Email and phone are ORed with each other, then ANDed with the other filters. With
-            // both set, this gives (c.[Email]=@email OR c.[PhoneNumber]=@phone).
+            // both set, this gives (c.[Email]=@email OR c.[PhoneNumber]=@phone), followed inside
+            // the same brackets by the phone list condition when the phone could be normalized.
             if (contactWhereParams.Any())
                 whereItems.Add("(" + string.Join(" OR ", contactWhereParams) + ")");
 
@@ -383,5 +434,31 @@
             using (var connection = GetConnection())
                 connection.Query(sql, new { newId = newContactId, id = contactId }, commandType: CommandType.Text, buffered:true);
         }
+
+        /// <summary>
+        /// Wraps a SQL expression in one REPLACE for each formatting character.
+        /// </summary>
+        private static string StripPhoneFormatting(string expression)
+        {
+            foreach (var symbol in _phoneFormatting)
+                expression = $"REPLACE({expression},'{symbol}','')";
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Removes the formatting characters from a phone number. Returns an empty string when the
+        /// rest has no digit or holds anything besides digits and plus signs.
+        /// </summary>
+        private static string NormalizePhone(string value)
+        {
+            static bool IsDigit(char x) => x >= '0' && x <= '9';
+
+            var phone = string.Concat(value.Where(x => !_phoneFormatting.Contains(x)));
+            if (!phone.Any(IsDigit) || phone.Any(x => !IsDigit(x) && x != '+'))
+                return string.Empty;
+
+            return phone;
+        }
     }
 }
